When a CFT column section lists its steel parts by position, a misspelled or unsuitable `pos` is silently treated as the top part. Two parts at the same position silently leave only the later one, and a position nobody supplies is simply left empty. The reader should warn about all three cases through the existing unknown-item messages, and also about a repeated `StbSecSteelColumn_CFT_Same`. The warning should name the part and, where there is one, the position. What gets loaded into the model must stay exactly as it is, so existing files still read the same.

The reader places each `StbSecSteelColumn_CFT_NotSame` child into an array of two and each `StbSecSteelColumn_CFT_ThreeTypes` child into an array of three, with `pos` choosing the slot. The index starts at the top slot, 1 or 2, and only changes when `pos` is BASE, BOTTOM or, for three types, CENTER. TOP is never tested for. It ends up in the right place because it is what remains when nothing else matches.

That default is the cause of the problem. A correct TOP and a typing mistake take the same path, so the code cannot tell them apart and has nothing to say about the mistake. The same goes for CENTER on a NotSame part: an array of two has no centre, and the value lands in slot 1 as if it were the top.

A wrong slot then does more damage, because the assignment to the array is unconditional. If a second part maps to the same index, it replaces the first, and the steel shape and strength of the first are gone. `StbSecSteelColumn_CFT_Same` has a similar weakness on a smaller scale, since it is a single field and a later child overwrites an earlier one. Meanwhile the slot that should have been filled stays null, and whoever uses the model meets that null with no hint of where it came from.

Take a NotSame figure whose children are pos "BOTOM" with shape A and pos "TOP" with shape B. Under the present lines both get index 1, so slot 1 ends with B, slot 0 is null, and these lines report nothing. Under the new lines the array is identical, but three messages appear in order: "BOTOM" is not a recognized value, the TOP child is a duplicate, and BOTTOM is missing. Together they describe what went wrong quite precisely.

A healthy input should stay quiet. A ThreeTypes figure with "BOTTOM", "CENTER" and "top", read while `ReadUpLow` is false, gets indexes 0, 1 and 2 both today and afterwards, and raises no position warning. If `ReadUpLow` is true, "top" still goes to slot 2, but it is now reported as unrecognized. I think that is right, because in that mode "bottom" also fails to match and falls into the top slot, so case differences already matter there.

I want to keep the fallback to the top slot instead of dropping a part with an odd `pos`. Dropping it would change what existing files load, and a file with some private spelling for the top currently works by accident. Warning while keeping the part tells the user about the doubt without taking data away. For the same reason the later duplicate still wins, as it does now.

The two slot decisions are nearly the same code, so I move them into one private method that takes the part name, the `pos` and the number of slots. It starts at -1, tests BASE, BOTTOM, CENTER and TOP, and turns a remaining -1 into a message plus the last slot. CENTER only counts when there are three slots. Leaving the tests in both places would mean writing the TOP test and the warning twice, with the risk that they drift apart.

The other place I consider is the second walk over the elements, which the header comment describes as the one that reports unrecognized names. It is tempting to keep every report there, but these warnings depend on what was actually stored: which slot a value received and whether that slot was already occupied. At the point of assignment both facts are at hand. Checking later would mean reading `pos` again and rebuilding the slot logic, so I report during the first pass and say so in the header comment.

The duplicate check is simply a test that the chosen slot is not null just before it is filled. The arrays are created only when the figure's field is still null, so they hold nothing but parts already read for that figure. For `StbSecSteelColumn_CFT_Same` I use the same kind of test on the field. That relies on a fresh figure object starting with the field null, which is probably true since the neighbouring array fields are tested for null in the same way, but it is worth confirming in the model class.

Missing positions can only be judged once every child of the figure has been read, so that check belongs after the loop over the steel parts, just before the branch for the product base. It accepts the array as `object[]`, which works for both arrays because their elements are reference types. A null array means the figure has no parts of that kind, and then it says nothing, so a figure that only uses Same gets no complaint about positions.

An absent `pos` needs some care. `getNodeAttributeString` probably hands back an empty string in that case, and the part is then reported with nothing after the equals sign and still goes to the top slot. If it returned null, the `ToUpper` call would already fail today when `ReadUpLow` is false, and the moved code keeps that call under the same condition, so I neither add nor hide a failure there.

The message texts follow the shape already used for unknown items: `elmName`, a fixed Japanese phrase, then the detail in square brackets. The part name goes inside the brackets as the file spells it, because a bare position would not tell a NotSame part from a ThreeTypes one. For a missing position there is no child to quote, so I use the standard element name, and I write BOTTOM for the first slot even though BASE would fill it too.

The constructor side of the class calls `ReadStbSecColumn_CFT(doc)`, and neither that signature nor the stored result changes. What a caller can notice is extra entries going to `add_Unknown`, and they come earlier than the name reports. Anything that treats a non-empty list of unknown items as a failure would now react to such files, which seems to be the point of the warning. The two new private names end in `_CFT`, which probably keeps them clear of the other parts of the class, though a build will settle it.

Tests should pin the stored arrays and the messages together. The useful cases are a complete pair and a complete triple with no position warning, CENTER on a NotSame part landing in slot 1 with a warning, the "BOTOM" example with its three messages in order, two Same children with the second one kept, and a lone BOTTOM part that reports only TOP as missing. Running lower-case values with `ReadUpLow` set both ways covers the remaining branch.

@@ -1,7 +1,9 @@
 /*
  * Reads each StbSecColumn_CFT element of an XML document into a StbSecColumn_CFT object and
  * appends it to StbModel.StbSections.StbSecColumns_CFT. It then walks the same elements a second
- * time and reports every attribute or child name it does not recognize through add_Unknown. In the
+ * time and reports every attribute or child name it does not recognize through add_Unknown. The
+ * first pass uses add_Unknown too, for a steel part whose pos is not recognized or whose place is
+ * already taken, and for a position that is left without a part. In the
  * first pass, each element's children fill a steel figure (Same, NotSame or ThreeTypes parts), a
  * product base, or a conventional base made of plate, anchor bolt and rib plate. A child name
  * always matches when it is spelled exactly; when the shared flag ReadUpLow is false, it also
@@ -154,7 +156,8 @@
 							}
 
 							// Same holds a single shape and strength, so a later Same child under
-							// the same figure overwrites an earlier one.
+							// the same figure is reported and overwrites the earlier one.
+							if (tsm && dc.StbSecSteelFigureColumn_CFT.StbSecSteelColumn_CFT_Same != null) add_Unknown(elmName + "に重複した子要素があります。[" + xtp.ChildNodes[k].Name + "]");
 							if (tsm) dc.StbSecSteelFigureColumn_CFT.StbSecSteelColumn_CFT_Same = new StbModelClass.StbSectionsClass.StbSecColumn_CFT.StbSecSteelFigureColumn_CFTClass.StbSecSteelColumn_CFT_SameClass() { shape = getNodeAttributeString(xtp.ChildNodes[k], "shape"), strength = getNodeAttributeString(xtp.ChildNodes[k], "strength") };
 
 							else if (tns)
@@ -165,19 +168,12 @@
 								// instead of clearing the array.
 								if (dc.StbSecSteelFigureColumn_CFT.StbSecSteelColumn_CFT_NotSame == null) dc.StbSecSteelFigureColumn_CFT.StbSecSteelColumn_CFT_NotSame = new StbModelClass.StbSectionsClass.StbSecColumn_CFT.StbSecSteelFigureColumn_CFTClass.StbSecSteelColumn_CFT_NotSameClass[2];
 								string pos = getNodeAttributeString(xtp.ChildNodes[k], "pos");
-								// Slot 1 is the default. A pos of BASE or BOTTOM goes to slot 0
-								// and any other value, such as "TOP", goes to slot 1; with
-								// ReadUpLow false, "bottom" also goes to 0. Two children that map
-								// to the same slot leave the later one there, and a slot with no
-								// child stays null.
-								int idx = 1;
-								if (pos == "BASE") idx = 0;
-								if (pos == "BOTTOM") idx = 0;
-								if (ReadUpLow == false)	// 小文字変換
-								{
-									if (pos.ToUpper() == "BASE") idx = 0;
-									if (pos.ToUpper() == "BOTTOM") idx = 0;
-								}
+								// BASE or BOTTOM goes to slot 0 and TOP to slot 1. Any other value,
+								// CENTER included, is reported and goes to slot 1. Two children
+								// that map to the same slot are reported and leave the later one
+								// there, and a slot with no child stays null.
+								int idx = getSteelPosIndex_CFT(xtp.ChildNodes[k].Name, pos, 2);
+								if (dc.StbSecSteelFigureColumn_CFT.StbSecSteelColumn_CFT_NotSame[idx] != null) add_Unknown(elmName + "に重複した子要素があります。[" + xtp.ChildNodes[k].Name + " pos=" + pos + "]");
 								// pos is stored as read, not uppercased, so the model keeps the
 								// file's own spelling.
 								dc.StbSecSteelFigureColumn_CFT.StbSecSteelColumn_CFT_NotSame[idx] = new StbModelClass.StbSectionsClass.StbSecColumn_CFT.StbSecSteelFigureColumn_CFTClass.StbSecSteelColumn_CFT_NotSameClass { pos = pos, shape = getNodeAttributeString(xtp.ChildNodes[k], "shape"), strength = getNodeAttributeString(xtp.ChildNodes[k], "strength") };
@@ -190,25 +186,20 @@
 								// ThreeTypes child of the figure.
 								if (dc.StbSecSteelFigureColumn_CFT.StbSecSteelColumn_CFT_ThreeTypes == null) dc.StbSecSteelFigureColumn_CFT.StbSecSteelColumn_CFT_ThreeTypes = new StbModelClass.StbSectionsClass.StbSecColumn_CFT.StbSecSteelFigureColumn_CFTClass.StbSecSteelColumn_CFT_ThreeTypesClass[3];
 								string pos = getNodeAttributeString(xtp.ChildNodes[k], "pos");
-								// Slot 2 is the default. BASE or BOTTOM goes to 0, CENTER goes to
-								// 1, and any other pos, such as "TOP", goes to 2. A slot with no
-								// matching child stays null, and a repeated slot keeps the later
-								// child.
-								int idx = 2;
-								if (pos == "BASE") idx = 0;
-								if (pos == "BOTTOM") idx = 0;
-								if (pos == "CENTER") idx = 1;
-								if (ReadUpLow == false)	// 小文字変換
-								{
-									if (pos.ToUpper() == "BASE") idx = 0;
-									if (pos.ToUpper() == "BOTTOM") idx = 0;
-									if (pos.ToUpper() == "CENTER") idx = 1;
-								}
+								// BASE or BOTTOM goes to 0, CENTER to 1 and TOP to 2. Any other pos
+								// is reported and goes to 2. A slot with no matching child stays
+								// null, and a repeated slot is reported and keeps the later child.
+								int idx = getSteelPosIndex_CFT(xtp.ChildNodes[k].Name, pos, 3);
+								if (dc.StbSecSteelFigureColumn_CFT.StbSecSteelColumn_CFT_ThreeTypes[idx] != null) add_Unknown(elmName + "に重複した子要素があります。[" + xtp.ChildNodes[k].Name + " pos=" + pos + "]");
 								// Each slot gets a new part object built from this child's pos,
 								// shape and strength.
 								dc.StbSecSteelFigureColumn_CFT.StbSecSteelColumn_CFT_ThreeTypes[idx] = new StbModelClass.StbSectionsClass.StbSecColumn_CFT.StbSecSteelFigureColumn_CFTClass.StbSecSteelColumn_CFT_ThreeTypesClass { pos = pos, shape = getNodeAttributeString(xtp.ChildNodes[k], "shape"), strength = getNodeAttributeString(xtp.ChildNodes[k], "strength") };
 							}
 						}
+
+						// A missing position is known only after all parts of the figure are read.
+						checkSteelSlots_CFT("StbSecSteelColumn_CFT_NotSame", dc.StbSecSteelFigureColumn_CFT.StbSecSteelColumn_CFT_NotSame);
+						checkSteelSlots_CFT("StbSecSteelColumn_CFT_ThreeTypes", dc.StbSecSteelFigureColumn_CFT.StbSecSteelColumn_CFT_ThreeTypes);
 					}
 					else if (pr)
 					{
@@ -532,4 +523,56 @@
 			ShowProgress(ProgressPrifix, 100);
 		}
 	}
+
+	/// <summary>
+	/// Returns the slot of a steel part from its pos: BASE or BOTTOM is the first slot, TOP is the
+	/// last, and CENTER is slot 1 when there are three. Any other value is reported through
+	/// add_Unknown and gets the last slot, so the part is still kept.
+	/// </summary>
+	private int getSteelPosIndex_CFT(string partName, string pos, int count)
+	{
+		int top = count - 1;
+
+		// -1 stands for a pos that none of the tests below recognizes.
+		int idx = -1;
+		if (pos == "BASE") idx = 0;
+		if (pos == "BOTTOM") idx = 0;
+		if (pos == "CENTER" && count == 3) idx = 1;
+		if (pos == "TOP") idx = top;
+		if (ReadUpLow == false)	// 小文字変換
+		{
+			if (pos.ToUpper() == "BASE") idx = 0;
+			if (pos.ToUpper() == "BOTTOM") idx = 0;
+			if (pos.ToUpper() == "CENTER" && count == 3) idx = 1;
+			if (pos.ToUpper() == "TOP") idx = top;
+		}
+
+		if (idx < 0)
+		{
+			add_Unknown(elmName + "に認識できないposの値があります。[" + partName + " pos=" + pos + "]");
+			idx = top;
+		}
+
+		return idx;
+	}
+
+	/// <summary>
+	/// Reports every slot that no steel part has filled. A null array means the figure has no part
+	/// of this kind, so nothing is reported for it.
+	/// </summary>
+	private void checkSteelSlots_CFT(string partName, object[] slots)
+	{
+		if (slots == null) return;
+
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] != null) continue;
+
+			// The first slot is the bottom and the last is the top; only three slots have a center.
+			string pos = "CENTER";
+			if (i == 0) pos = "BOTTOM";
+			if (i == slots.Length - 1) pos = "TOP";
+			add_Unknown(elmName + "に不足している子要素があります。[" + partName + " pos=" + pos + "]");
+		}
+	}
 }
